The compact audio player has room for one time label, and that label only ever shows how much of the track has played. Someone using this layout cannot tell how long a track is or how much of it is left.

Let the user tap the time label to switch between elapsed and remaining time, and tap again to switch back. Remaining time should carry a leading minus sign so the two cannot be confused. Elapsed stays the initial reading, and the choice should survive track changes. While a track is loading or has failed, the placeholder must stay and taps should do nothing.

The compact layout has a play button, a title and one time label. Wherever that label shows a real time, its text comes from the same expression: the proxy's progress multiplied by its length, passed through TimeFormat. That holds for the playback states, for Ready and for the progress callback. The length is therefore already read on every refresh, but only to scale the progress, and the user never sees it.

The gap is one of information, since the arithmetic itself is sound. A reading of 00:45 means one thing in a one-minute clip and another in a half-hour recording, and this view gives no hint which it is. With only one label there is no second field to put the total in, so the label has to be able to say something else when asked.

I considered always showing elapsed and total together in the one label. That would change what every existing user sees, and it roughly doubles the text in a label that was probably sized for one short time. Overflow or clipping would then depend on each layout. Switching on a tap keeps the text short, and until someone taps, the label reads as it does today.

Remaining time is a better second reading than total length. When a track is ready and nothing has played, the remaining time equals the whole length, so it answers how long the track is as well. During playback it answers the more useful question of how much is left. A bare total would also look exactly like an elapsed time, whereas a countdown can take a leading minus sign.

Take a 120 second track at progress 0.25. At present the product is 30 and the label reads 00:30, whatever the user does. With the new behaviour it still reads 00:30 at first. After one tap the view subtracts 30 from 120, formats 90 and puts the sign in front, giving -01:30. A second tap brings back 00:30. At progress 0 the two readings are 00:00 and -02:00.

The label is a Text found under the info panel, and a Text does not handle clicks by itself. The play button already uses a Unity Button with an onClick listener, so I want the same mechanism here. Requiring a new component in every prefab would break layouts that lack it, so SetUp looks for a Button on the label and adds one only if there is none. An added one gets no transition and no navigation, so it neither tints the text nor joins keyboard or gamepad focus. A Button that a layout already supplies keeps its own settings.

The label also has to receive pointer events, so SetUp turns its raycastTarget on. This is the one side effect that a layout could notice: a label that used to let clicks through now takes them. If some prefab stretches the label over another control, that overlap needs checking. I think that is acceptable, because a label that cannot be hit cannot be tapped.

Loading and Error need care. Both put NoTime in the label, and a tap that recalculated the text there would replace the placeholder with a number that means nothing. I could have the tap handler ask for the current status, but that repeats knowledge the status switch already has. Instead the two ways of writing the label also decide whether it can be tapped: showing a real time enables the button, and showing the placeholder disables it. The label is then tappable exactly when it has something to switch.

That rule covers the beginning as well. SetUp leaves the label disabled, and the first refresh with a real time enables it, so a tap before any status has arrived does nothing. A presenter could also be detached after the label has become tappable, since PresenterChanged accepts null and simply returns. For that case the tap handler checks Presenter itself and leaves both the reading and the text alone.

The subtraction has two edges. If progress ever goes slightly past 1, the remaining time would turn negative and produce a confusing text, so I clamp it at zero. If the length is zero there is nothing to count down, and a signed zero would suggest a track that has just finished. In that case the view falls back to the elapsed reading even when remaining is selected. The selection itself is kept, so the countdown appears once a real length is known.

The three identical time expressions have to become one shared refresh. If even one of them kept the old expression, the label would jump back to elapsed at the next status change or progress callback, and the tap would look as if it had not worked. The progress callback still ignores its argument and reads the proxy, because the refresh reads the proxy too. The comment there stays true.

The chosen reading lives in a field of the view and nothing resets it on a status change. A user who prefers the countdown keeps it through Loading and into the next track for as long as this view object lives. I do not store it beyond that, since a saved preference would be a separate decision. The view is created with a parameterless constructor, and that continues to work because the field starts at elapsed.

Two comments become inaccurate and need to follow the behaviour. The overview calls it a single elapsed-time label, and the note in the status switch says that playback states only refresh the elapsed time. The first should describe the tap, and the second should give both readings for one example so that the sign and the direction of the count are clear.

A test should use a fake presenter and proxy with length 120 and progress 0.25, and expect 00:30, then -01:30 after a click on the label, then 00:30 after another. It should then select remaining, send Loading and click, expecting NoTime to stay, and after Ready it should expect the countdown again. The same placeholder check belongs to Error. Further cases are a zero length, which shows no sign, a progress above 1, which shows -00:00, and a label with no Button of its own, which is tappable after SetUp.

@@ -1,8 +1,9 @@
 /*
  * Compact player UI: one play button that starts or stops playback and spins while playing, plus a
- * title and a single elapsed-time label. SetUp finds its children by name. Status and progress
- * callbacks from the proxy update the labels. During Loading the loading block covers the play
- * button.
+ * title and a single time label. Tapping the time label switches it between elapsed and remaining
+ * time. SetUp finds its children by name. Status and progress callbacks from the proxy update the
+ * labels. During Loading the loading block covers the play button, and the time label shows a
+ * placeholder that cannot be tapped.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,24 @@
         private Text _title;
         private Text _time;
         
+        private Button _timeButton;
+
         #endregion
+
+        /// <summary>
+        /// 时间标签的显示方式
+        /// </summary>
+        private enum TimeMode
+        {
+            // Time played so far, e.g. 00:30.
+            Elapsed,
+            // Time left until the end, e.g. -01:30.
+            Remaining
+        }
+
+        // Never reset by a status change, so the user's choice carries over to the next track.
+        private TimeMode _timeMode = TimeMode.Elapsed;
+
         public override void SetUp(GameObject root)
         {
             if (!root)
@@ -45,6 +63,21 @@
 
             // 时间
             _time = infoPanel.Find("Time").GetComponent<Text>();
+
+            // 点击时间标签切换显示方式
+            _timeButton = _time.GetComponent<Button>();
+            if (!_timeButton)
+            {
+                // Layouts need no Button of their own. The added one must not tint the text or
+                // take keyboard focus.
+                _timeButton = _time.gameObject.AddComponent<Button>();
+                _timeButton.transition = Selectable.Transition.None;
+                _timeButton.navigation = new Navigation { mode = Navigation.Mode.None };
+            }
+            _time.raycastTarget = true;
+            // Stays off until there is a real time to show.
+            _timeButton.interactable = false;
+            _timeButton.onClick.AddListener(OnTimeButton);
         }
 
         private void OnPlayButton()
@@ -63,6 +96,46 @@
             }
         }
 
+        private void OnTimeButton()
+        {
+            if (Presenter == null)
+            {
+                return;
+            }
+
+            _timeMode = _timeMode == TimeMode.Elapsed ? TimeMode.Remaining : TimeMode.Elapsed;
+            ShowTime();
+        }
+
+        /// <summary>
+        /// 按当前显示方式刷新时间
+        /// </summary>
+        private void ShowTime()
+        {
+            float length = Presenter.Proxy.Length;
+            float elapsed = Presenter.Proxy.Progress * length;
+
+            // Without a length there is nothing to count down, so the elapsed time is shown.
+            if (_timeMode == TimeMode.Remaining && length > 0f)
+            {
+                _time.text = "-" + TimeFormat(Mathf.Max(0f, length - elapsed));
+            }
+            else
+            {
+                _time.text = TimeFormat(elapsed);
+            }
+            _timeButton.interactable = true;
+        }
+
+        /// <summary>
+        /// 显示无时间占位符，此时不可点击
+        /// </summary>
+        private void ShowNoTime()
+        {
+            _time.text = NoTime;
+            _timeButton.interactable = false;
+        }
+
         public override void OnFilePathChanged(string path)
         {
             _title.text = GetTitle();
@@ -82,27 +155,27 @@
         {
             switch (status)
             {
-                // Playback states only refresh the elapsed time. For example, progress 0.5 of a 90
-                // s track shows 00:45.
+                // Playback states only refresh the time label. For example, progress 0.25 of a 120
+                // s track shows 00:30 elapsed or -01:30 remaining.
                 case PlayStatus.Null:
                 case PlayStatus.Playing:
                 case PlayStatus.Pause:
                 case PlayStatus.Stop:
-                    _time.text = TimeFormat(Presenter.Proxy.Progress * Presenter.Proxy.Length);
+                    ShowTime();
                     break;
                 case PlayStatus.Error:
                     _title.text = PlayFail;
-                    _time.text = NoTime;
+                    ShowNoTime();
                     SetLoadingBlock(false);
                     break;
                 case PlayStatus.Ready:
                     _title.text = GetTitle();
-                    _time.text = TimeFormat(Presenter.Proxy.Progress * Presenter.Proxy.Length);
+                    ShowTime();
                     SetLoadingBlock(false);
                     break;
                 case PlayStatus.Loading:
                     _title.text = Waiting;
-                    _time.text = NoTime;
+                    ShowNoTime();
                     SetLoadingBlock(true);
                     break;
                 default:
@@ -113,7 +186,7 @@
         public override void OnProgressChanged(float progress)
         {
             // Reads the proxy's current progress instead of the argument.
-            _time.text = TimeFormat(Presenter.Proxy.Progress * Presenter.Proxy.Length);
+            ShowTime();
         }
 
         protected override GameObject GetLoadingTarget()
